An attribute description can carry options after the attribute type, as in "cn;lang-en" or "userCertificate;binary", and the name check accepts such values. Yet the class only hands back the whole string, so anyone who needs the bare attribute type or its options has to split the text and get the odd cases right alone. Let callers read the two parts, ask whether a given option is present, and ask whether one description takes in another, so that "cn" takes in "cn;lang-en". Names, equality, hashing and the serialized XML must stay as they are.

The class treats an attribute description as one opaque string. Its summary says it is the name of an attribute type, but the documented pattern for the name allows more: after a dotted number or a word comes any number of groups, each made of a semicolon and at least one letter, digit or hyphen. So "cn;lang-en" is a perfectly legal value, and nothing in the class says what the part after the semicolon means or helps anyone reach it.

The need follows from that gap. Code that wants to know which attribute "userCertificate;binary" refers to has to search for the semicolon itself, and code that compares a requested attribute with a returned one has to do more. That knowledge belongs beside the name, because this class is what defines which names are acceptable. I want four things here: the base name, the options, a test for one option, and a test for whether one description takes in another.

I derive the parts from the stored name on each read instead of keeping them in fields of their own. The setter stays the only place that changes state, and there is no second copy that could disagree with the name. The strings are short, so scanning them again costs little. The alternative, splitting in the setter and storing the pieces, would also leave the object needing sensible piece values before any name is set, which is one more thing to keep in step.

Take "cn;lang-en;binary" as an example. Under the present code the only answer is that entire string. Under the new code the first semicolon is at index 2, so the base name is "cn", the remaining text is ";lang-en;binary", and splitting it gives "lang-en" and "binary" in that order. For plain "cn" there is no semicolon, so the base name is the whole name, the remaining text is empty and the options come back as an empty collection.

Two odd states deserve care. The name can still be null after the parameterless constructor, as the comment in the hash code method points out; the base name is then null too, and the options are empty and never null, so a loop over them is always safe. The other state comes from turning pattern validation off in the settings, after which something like "cn;" or "cn;;binary" can be stored. Empty pieces are dropped, so the first has no options and the second has just "binary".

It is tempting to split the whole name once and treat the first piece as the base. With empty pieces removed, that goes wrong for ";binary", which validation would refuse but which can be stored without it: "binary" would become the base name. Cutting at the first semicolon and splitting only what follows gives an empty base name and the option "binary", which is an honest reading of that text. The new code takes this second route.

For the test of whether one description takes in another, I require the same base name and that every option of the first is also present on the second. So "cn" takes in "cn;lang-en", but "cn;lang-en" does not take in "cn", since the option is missing there. The order of options plays no part: "cn;a;b" and "cn;b;a" take each other in, although their full names differ as strings. That is why this has to be a separate question and cannot be folded into equality.

Case is a judgement call. Directory users may expect options to be matched without regard to case, but the hash code here uses an ordinal comparer on the full name, and probably so does equality. I keep the new tests ordinal as well, so that "cn;Binary" does not carry "binary". A looser rule in one corner of the class would be more surprising than a strict rule throughout, and I state the choice in the documentation so that callers need not guess.

Serialization needs attention because instances travel as XML: the class has a root element declaration, and the attribute descriptions collection holds these objects as elements. The serializer considers public collection properties even when they have no setter, and it would probably refuse a read-only collection type for lack of a way to add items. I therefore mark both new properties as ignored. The base name has no setter and would be passed over anyway, but marking it makes the intent plain.

Existing callers should notice nothing. The setter keeps its checks and stores the value untouched, and the hash code keeps its expression, so the hash computed over a collection of descriptions is what it is today. The one thing to check elsewhere is whether any derived class already has members with the new names, since those would then hide mine and draw a warning. The class summary and the remarks on the name should also mention options, because the present wording suggests a bare type only.

Tests should pin down the split for "cn", "cn;lang-en;binary" and a dotted number with an option, plus the null base name and empty options of an unnamed instance. With validation disabled, "cn;;binary" and ";binary" are worth a case each. The take-in test needs both directions of "cn" against "cn;lang-en", reordered options, a different base name and a null argument, which yields false. Finally, serializing a description with options should produce only the full name, with no trace of the derived parts.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using Daldalio.Spml2Library.Utils;
 
 namespace Daldalio.Spml2Library.Profiles.Dsml
 {
     /// <summary>
-    /// An "AttributeDescription" is the name of an attribute type.
+    /// An "AttributeDescription" is the name of an attribute type, optionally followed by
+    /// options that are introduced by semicolons, as in "cn;lang-en".
     /// </summary>
     [XmlRoot(ElementName = AttributeDescription.ElementName, Namespace = "urn:oasis:names:tc:DSML:2:0:core")]
     public class AttributeDescription
@@ -14,6 +16,11 @@
         /// The element name.
         /// </summary>
         public const string ElementName = "attribute";
+
+        /// <summary>
+        /// The character that introduces each option in a name.
+        /// </summary>
+        private const char OptionSeparator = ';';
 
         /// <summary>
         /// The name.
@@ -76,12 +83,47 @@
         }
 
         /// <summary>
+        /// Determines whether the name carries the given option. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="option">The option, without the semicolon.</param>
+        /// <returns>True when the option is present, otherwise false.</returns>
+        public bool HasOption(string option)
+        {
+            return this.Options.Contains(option);
+        }
+
+        /// <summary>
+        /// Determines whether the other description has the same base name and at least the
+        /// options of this one, in any order. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="other">The description to test.</param>
+        /// <returns>True when this description takes in the other one, otherwise false.</returns>
+        public bool Covers(AttributeDescription other)
+        {
+            if (other == null || !StringComparer.Ordinal.Equals(this.BaseName, other.BaseName))
+            {
+                return false;
+            }
+
+            ReadOnlyCollection<string> otherOptions = other.Options;
+            foreach (string option in this.Options)
+            {
+                if (!otherOptions.Contains(option))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
         /// <exception cref="DsmlProfileException">On attempt to set the value to null or empty,
         /// or if the name does not match the following regular expression: ^((([0-2](\.[0-9]+)+)|([a-zA-Z]+([a-zA-Z0-9]|[-])*))(;([a-zA-Z0-9]|[-])+)*)$ and attribute name validation is enabled.</exception>
         /// <remarks>
+        /// <para>The name includes any options. Use <see cref="BaseName"/> and <see cref="Options"/> to read the parts.</para>
         /// <para>To disable the validation against the regular expression, set the ValidateAttributeNames boolean property to <c>false</c> in the settings file.</para>
         /// <para>Here is a sample fragment of settings file with the validation disabled:
         /// <code>
@@ -106,5 +148,36 @@
                 this.name = value;
             }
         }
+
+        /// <summary>
+        /// Gets the name without its options.
+        /// </summary>
+        /// <value>The part before the first semicolon, or null when no name is set.</value>
+        [XmlIgnore]
+        public string BaseName
+        {
+            get
+            {
+                int separator = this.name == null ? -1 : this.name.IndexOf(OptionSeparator);
+                return separator < 0 ? this.name : this.name.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// Gets the options in the order in which the name lists them.
+        /// </summary>
+        /// <value>The options without their semicolons; empty when there are none.</value>
+        [XmlIgnore]
+        public ReadOnlyCollection<string> Options
+        {
+            get
+            {
+                // Only the text after the base name is split, so that an empty base name, possible
+                // when validation is disabled, does not turn the first option into the base name.
+                string suffix = this.name == null ? string.Empty : this.name.Substring(this.BaseName.Length);
+                return new ReadOnlyCollection<string>(
+                    suffix.Split(new char[] { OptionSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
     }
 }
